After downloading passive invoices from the web service, the report only lists individual files. Documents the service marks as not downloadable are skipped without a trace, and a period with no documents adds no message at all, so a user cannot tell an empty period from one where everything was skipped. Every download that runs to completion should close its report with one ordinary event line giving the period and how many documents were found, imported, already present, not downloadable, archived or failed, or stating that none were found. Existing messages and their order stay unchanged.

The download loop walks the list the web service returns for a period and acts only on entries whose downloadable flag is set. For those, each path leaves one message: a warning when the file name is already stored, an error or a warning when the fetch fails in a known way, an event when the import succeeds, and an error when it does not. For an entry whose flag is false there is no branch at all, so the loop goes on to the next one and the user never learns that the document exists.

The second gap is the empty list. When the service returns nothing for the chosen dates, the loop body never runs and no message is added. The report window's view model takes its text from ReportAllEvents, so a perfectly good run over a quiet month probably shows as a blank box. A run in which every document is not downloadable gives the same blank, although the two situations call for different reactions from the user: one means nothing to do, the other means come back later or look on the provider's side.

Take a period from 1 to 31 March with four documents: one already stored, one that imports cleanly and two marked not downloadable. Today the run adds two lines, the warning that the first file was already imported and the event that the second was imported with success. Nothing hints at the other two. With the new code the same two lines appear first, followed by a third that reads, with Italian date formatting, "Riepilogo dal 01/03/2024 al 31/03/2024: trovati 4, importati 1, già presenti 1, non scaricabili 2, storicizzati 0, in errore 0". For an empty list the present loop adds nothing, while the new code adds "Riepilogo dal 01/03/2024 al 31/03/2024: nessun documento trovato".

I consider deriving the numbers from the messages already collected, since they are kept by kind. That does not work well. Warnings cover both a file that is already imported and a document that has been archived, errors cover both a failed fetch and a failed import, and skipped documents produce no message to count. Telling them apart would mean matching on message text, which breaks the first time someone rewords a sentence. Counting at the point where the outcome is decided is simpler and exact.

Plain local integers in the method would also do the counting, but the sentence then needs five numbers and two dates passed around or formatted inline at the end of an already long method. Five adjacent integers of the same type are easy to swap by mistake. I prefer a small class, FePassivaDownloadSummary, with one named counter per outcome and a Message method that builds the line. The loop then reads as a set of named increments next to the messages they belong to, and the wording can be checked without a web service.

The number found is the sum of the five counters rather than the length of the list. Every document in a completed loop passes through exactly one increment: the new else branch for those not downloadable, the already-imported check, one of the three fetch handlers, the success path or the general import handler. So the sum equals the list length, and the line always adds up for the reader. If someone later adds an outcome and forgets its counter, a test comparing the found number with the list length exposes it.

The two fetch handlers that record an error and the import handler that records an error all feed the same failed counter. The individual messages already say whether obtaining or importing the file went wrong, so splitting the number would add width without adding information. The archived case keeps its own counter, because the existing text reports it as a warning with the words "documento storicizzato", and lumping it in with errors would contradict that.

On the success path the increment sits right after the success event, inside the same try. If Import throws, neither the event nor the increment happens and the handler counts a failure instead. The imported number therefore always agrees with the number of success events from this loop, which is the property a user would check by eye.

I do not put the summary in a finally block. An exception other than the three handled around the fetch leaves the method, and the window's view model catches it and adds its text as an error to the report. A total printed just before that error would cover only the documents reached so far, yet read as if it described the whole period. Leaving it out keeps a clear meaning: if the closing line is there, the list was processed to the end.

The line goes in through AddEvent because it is information, not a problem. One consequence is that the report now holds at least one event after every completed download, even when nothing is imported. Code that treats the presence of events as proof of an import would be misled; I know of no such use, but it still has to be checked. Importing a single file from disk does not go through this loop, so it gains no summary.

I leave the skipped documents as a number and do not write a warning for each one. In a wide period there may be many of them, and a long run of identical warnings would bury the errors that need attention. The comment above the loop says only downloadable entries are processed, which would become incomplete, so it now adds that the others are counted. The dates use the short pattern of the current culture, so they follow the user's settings.

A test on FePassivaDownloadSummary should pin the sentence for all counters at zero, and for a mix such as one, one, two, zero, zero giving four found. Giving each counter a different value in another case catches swapped placeholders. With a fake client behind the loop, a list holding only documents that are not downloadable should yield exactly one event and no warnings or errors, and a list that fails midway with an unexpected exception should yield no summary line.

@@ -42,6 +42,56 @@
     }
 
     /// <summary>
+    /// Conteggi di uno scarico di fatture passive dal web service, uno per ogni esito possibile.
+    /// </summary>
+    public class FePassivaDownloadSummary
+    {
+        /// <summary>
+        /// Gets or sets il numero di documenti importati.
+        /// </summary>
+        public int Imported { get; set; }
+
+        /// <summary>
+        /// Gets or sets il numero di documenti già importati in precedenza.
+        /// </summary>
+        public int AlreadyImported { get; set; }
+
+        /// <summary>
+        /// Gets or sets il numero di documenti che il web service indica come non scaricabili.
+        /// </summary>
+        public int NotDownloadable { get; set; }
+
+        /// <summary>
+        /// Gets or sets il numero di documenti storicizzati, non più ottenibili.
+        /// </summary>
+        public int Archived { get; set; }
+
+        /// <summary>
+        /// Gets or sets il numero di documenti non ottenuti o non importati per un errore.
+        /// </summary>
+        public int Failed { get; set; }
+
+        /// <summary>
+        /// Genera la riga di riepilogo dello scarico.
+        /// </summary>
+        /// <param name="from">data iniziale</param>
+        /// <param name="to">data finale</param>
+        /// <returns>restituisce la riga di riepilogo, mai vuota.</returns>
+        public string Message(DateTime from, DateTime to)
+        {
+            // Each document ends up in exactly one counter, so the sum is the number found.
+            int found = this.Imported + this.AlreadyImported + this.NotDownloadable + this.Archived + this.Failed;
+            if (found == 0) {
+                return string.Format("Riepilogo dal {0:d} al {1:d}: nessun documento trovato", from, to);
+            }
+
+            return string.Format(
+                "Riepilogo dal {0:d} al {1:d}: trovati {2}, importati {3}, già presenti {4}, non scaricabili {5}, storicizzati {6}, in errore {7}",
+                from, to, found, this.Imported, this.AlreadyImported, this.NotDownloadable, this.Archived, this.Failed);
+        }
+    }
+
+    /// <summary>
     /// Report da restituire all'utente, dal modulo caricamento di fatture Passive.
     /// </summary>
     public class FePassivaReport
@@ -239,6 +289,7 @@
 
         /// <summary>
         /// Importa le fatture passive direttamente dal web service.
+        /// Se lo scarico arriva alla fine, il report si chiude con una riga di riepilogo.
         /// </summary>
         /// <param name="from">data iniziale</param>
         /// <param name="to">data finale</param>
@@ -264,8 +315,10 @@
                 throw new Exception("FePassiva::ImportFromWebService: imposssibile creare il web service client.");
             }
 
-            // Only entries marked downloadable are processed. A failure on one file is recorded in
-            // the report and the loop moves on to the next file.
+            FePassivaDownloadSummary summary = new FePassivaDownloadSummary();
+
+            // Only entries marked downloadable are processed, the others are just counted. A
+            // failure on one file is recorded in the report and the loop moves on to the next file.
             List<DocumentFile> l = ws.getDocumentFileList(from, to, fiscalId);
             foreach (DocumentFile td in l) {
                 if (td.downloadable) {
@@ -273,6 +326,7 @@
                     // never fetched again.
                     if (this.entities.FattureElettroniche.Where(x => x.FileName == td.fileName).Count() > 0) {
                         this.report.AddWarning(string.Format("Il file {0} è già stato importato", td.fileName));
+                        summary.AlreadyImported++;
                         continue;
                     }
 
@@ -281,14 +335,17 @@
                     }
                     catch (FeWsClientPridaRoException e) {
                         this.report.AddError(string.Format("Impossibile ottenere il file {0}:\n{1}", td.fileName, FeException.StackExceptionMessage(e)));
+                        summary.Failed++;
                         continue;
                     }
                     catch (FeWsClientArubaException e) {
                         this.report.AddError(string.Format("Impossibile ottenere il file {0}:\n{1}", td.fileName, FeException.StackExceptionMessage(e)));
+                        summary.Failed++;
                         continue;
                     }
                     catch (FeWsClientPridaRoFileNotAvailableException e) {
                         this.report.AddWarning(string.Format("Impossibile ottenere il file {0} documento storicizzato: {1}", td.fileName, FeException.StackExceptionMessage(e)));
+                        summary.Archived++;
                         continue;
                     }
 
@@ -298,12 +355,20 @@
                         // because this overload of Import adds none itself.
                         this.Import(td.base64Data, td.fileName, td.receiptDate);
                         this.report.AddEvent(string.Format("Il file {0} è stato importato con successo", td.fileName));
+                        summary.Imported++;
                     }
                     catch (Exception e) {
                         this.report.AddError(string.Format("Impossibile importare il file {0}: {1}", td.fileName, FeException.StackExceptionMessage(e)));
-                    }
-                }
-            }
+                        summary.Failed++;
+                    }
+                }
+                else {
+                    summary.NotDownloadable++;
+                }
+            }
+
+            // Reached only when the whole list has been processed, so the totals are never partial.
+            this.report.AddEvent(summary.Message(from, to));
         }
 
         /// <summary>
